Furniture in the store can often be owned more than once, since each item has a Quantity. The preview cell does not tell the player how many copies they already own. It only shows a sold-out badge once every copy is owned. The cell already has an availability text row, but the furniture preview only ever hides it.

Owned furniture with a Quantity above one should show its count, such as "2/5". Designers should be able to choose per cell whether that row shows owned copies, remaining copies, or nothing. The row should stay hidden wherever a location row is shown.

In `ConfigureCellForFurnitureItem`, the availability information for owned items is all-or-nothing. `availabilityImage` switches on only when `item_owned` is true and `item.GetCount() == item.Quantity`. Its sprite is then either `outOfStockImage` or `soldOutImage`. Below that point the player sees nothing. An item with a Quantity of 5 of which two are owned looks the same as one of which four are owned. The `availableText` field looks like it was meant for exactly this kind of information. Yet the only things the furniture path does with it are two calls that switch it off. One is in the non-story location branch and one is in the else branch for items without a location.

Those two hides tell me something about the layout. The text is switched off in both branches that decide the location row, but the story-quest branch never touches it. So the row and the location area are probably meant not to be shown together. I want to keep that: the count is only offered for items where `item_has_location` is false. That still covers the case that matters most. Ordinary buyable furniture that has no Location and is not findable is where stacking copies is most likely.

I don't want the row's visibility spread across branches any more. I will drop both scattered `SetActive(false)` calls on `availableText` and decide the row in one place. That place is right after the availability badge logic, where `item_owned` and `item_has_location` are both already computed. With a single decision point, every path sets the row explicitly, and so does the story-quest branch, which never touched it before. This fits the file's stated aim that each configure method turns indicators on or off explicitly, so one cell can be reused across kinds. The furniture cell is reused by callers that don't call `Clear` first, for example the candy store and ribbons containers. Setting both visibility and text every time means a count from one item never carries over to the next.

The text itself comes from a small private helper. It returns null when the row should stay hidden and the formatted string otherwise. That keeps the call site to three lines and keeps the conditions together. The row is hidden when the cell's display choice is off, the item is null, the item is not owned, a location row is shown, or `item.Quantity` is one or less. Otherwise the helper formats `"{0}/{1}"`. The first number is `item.GetCount()` in owned mode, or the copies still missing in remaining mode. The second is `item.Quantity`. The format needs no translation key, just like the `"+{0}%"` XP text next to it, so I avoid inventing localisation entries that would have to exist elsewhere.

For remaining mode I clamp the difference with `Mathf.Max(0, ...)`. The later button check uses `item.GetCount() >= item.Quantity`, which suggests the count can probably exceed the quantity in some saved states. A negative "remaining" would look broken. I also avoid declaring a local for the count and call `GetCount()` inline. I am inferring that it is integral from its comparison with `Quantity`, and inlining keeps the expression valid whatever numeric type it returns alongside `Quantity`.

The option is a serialized enum field with three values: hidden, owned and remaining. It defaults to owned, so the count appears without touching each prefab. Unity keeps the initializer value for prefabs that were saved before the field existed. Hidden gives designers today's look back for any cell. I also expose the field through a public property. That way a container could switch the mode at runtime, say a reward panel that prefers remaining copies, without needing its own prefab variant. A bare bool would cover only on and off. Since owned and remaining are both natural readings of a quantity, an enum costs almost nothing more and avoids a second flag later.

I considered showing the count inside `locationFound` or reusing `infoText`. `locationFound` already carries location and story text with its own alignment. The furniture path explicitly hides `infoText` while the hat path uses it with an empty string. Both would mix meanings. The dedicated `availableText` row is already there, already hidden by the hat and kitty paths and by `Clear`, so using it needs no changes to the other two configure methods.

`Clear` already hides the row. I will also reset its text there to `string.Empty`. The sequence of clearing and then configuring hats, as the hats container does, then leaves nothing stale in the text component, even though the row is off. I will also update the header comment at the top of the class so it lists the owned count among the indicators. Otherwise it would describe the cell incompletely.

Here is a concrete case. Take an owned item with Quantity 5, `GetCount()` of 2, no Location and not findable. Today `availabilityImage` stays off because 2 is not 5, and `availableText` is hidden by the outer else branch, so nothing indicates the stack. With the new lines in owned mode the row shows "2/5", and in remaining mode it shows "3/5". The button still shows `item.ItemCost.CostString`, because the item has no location, and none of the later hide checks apply.

A second case is the same item at a count of 5. Today the sold-out badge appears and the last check hides the main button only if the item is also findable and not a special-event item. Under the new lines the badge still appears, and the row reads "5/5" in owned mode or "0/5" in remaining mode. For a single-copy item with Quantity 1, or any item that is not owned, the row stays hidden exactly as now. A story-quest findable also keeps its centred story text with no count, because `item_has_location` is true for it.

Nothing callers pass today changes. The signatures of `ConfigureCellForFurnitureItem`, `ConfigureCellForHatItem`, `ConfigureForKittyItem` and `Clear` stay as they are, and the hat and kitty paths still switch `availableText` off themselves. The only visible difference is the new count row on owned, multi-copy furniture without a location, and the choice of what it shows.

Tests should pin down several things. The row is hidden for Quantity 1, for unowned items, for items with a Location or that are findable, and in hidden mode. Owned mode shows count over quantity. Remaining mode shows the clamped difference, including "0/5" when the count is above the quantity. Configuring a multi-copy item and then a single-copy item on the same cell must hide the row again and leave its text empty.

@@ -1,5 +1,5 @@
 /*
- * Extends the base preview cell with location, availability, XP bonus, lock and "new" indicators
+ * Extends the base preview cell with location, availability, owned count, XP bonus, lock and "new" indicators
  * for the store. Three configure methods fill it for a furniture item, a hat or a kitty. Each sets
  * the title and image, then explicitly turns indicators on or off for that kind of item, so one
  * cell can be reused across kinds. Clear hides everything. Furniture state comes from ItemManager
@@ -46,11 +46,32 @@
 	[SerializeField]
 	private TextMeshProUGUI newItem;
 
+	/// <summary>
+	/// Chooses what the count row of a furniture preview shows for items that can be owned more
+	/// than once: nothing, how many copies are owned, or how many are still left to get.
+	/// </summary>
+	public enum OwnedCountDisplay
+	{
+		Hidden,
+		Owned,
+		Remaining
+	}
+
+	[SerializeField]
+	private OwnedCountDisplay ownedCountDisplay = OwnedCountDisplay.Owned;
+
+	public OwnedCountDisplay CountDisplay
+	{
+		get { return ownedCountDisplay; }
+		set { ownedCountDisplay = value; }
+	}
+
 	public void Clear()
 	{
 		locationImage.gameObject.SetActive(false);
 		locationFound.gameObject.SetActive(false);
 		availableText.gameObject.SetActive(false);
+		availableText.text = string.Empty;
 		availabilityImage.gameObject.SetActive(false);
 		xpImage.gameObject.SetActive(false);
 		xpMultiplier.gameObject.SetActive(false);
@@ -89,6 +110,24 @@
 	private static bool ShouldShowSilhouete(ShopFurnitureItem shopFurnitureItem)
 	{
 		return !IsOwned(shopFurnitureItem) && IsFindable(shopFurnitureItem) && !shopFurnitureItem.IsSpecialEventItem;
+	}
+
+	/// <summary>
+	/// Returns the text for the count row, or null when the row should stay hidden. The row is only
+	/// used for owned furniture with a Quantity above one and no location row. For example, 2 owned
+	/// of a Quantity of 5 gives "2/5" when showing owned copies and "3/5" when showing remaining ones.
+	/// </summary>
+	private string GetOwnedCountText(ShopFurnitureItem item, bool itemOwned, bool itemHasLocation)
+	{
+		if (ownedCountDisplay == OwnedCountDisplay.Hidden || item == null || !itemOwned || itemHasLocation || item.Quantity <= 1)
+		{
+			return null;
+		}
+		if (ownedCountDisplay == OwnedCountDisplay.Remaining)
+		{
+			return string.Format("{0}/{1}", Mathf.Max(0, item.Quantity - item.GetCount()), item.Quantity);
+		}
+		return string.Format("{0}/{1}", item.GetCount(), item.Quantity);
 	}
 
 	public void ConfigureCellForFurnitureItem(ShopFurnitureItem item)
@@ -128,7 +167,6 @@
 			}
 			else
 			{
-				availableText.gameObject.SetActive(false);
 				locationImage.gameObject.SetActive(true);
 				if (item.Location != null)
 				{
@@ -137,10 +175,6 @@
 				}
 				locationFound.alignment = TextAlignmentOptions.MidlineLeft;
 			}
-		}
-		else
-		{
-			availableText.gameObject.SetActive(false);
 		}
 		// For example, XpMultiplier 15 shows "+15%"; a value of zero or less hides the XP row.
 		bool item_has_xp = item.XpMultiplier > 0f;
@@ -163,6 +197,11 @@
 				availabilityImage.sprite = soldOutImage;
 			}
 		}
+		// The count row is decided once here for every case, so text left by an earlier item never
+		// lingers when the cell is reused. It stays hidden while a location row is shown.
+		string owned_count_text = GetOwnedCountText(item, item_owned, item_has_location);
+		availableText.gameObject.SetActive(owned_count_text != null);
+		availableText.text = owned_count_text ?? string.Empty;
 		newItem.gameObject.SetActive(item.IsNew);
 		// Both conditions must hold, so a level-locked story-quest findable shows no lock overlay.
 		if (item.ItemLocked && item_locked)
